The bounce pad settings asset accepts values that cannot work and says nothing about it. A trigger interval of zero is only discouraged in a tooltip, which doesn't mention negative values. Negative times are taken as they are, and the minimum speed cap of the reflect or sphere mode can sit above its maximum. The designer then sees odd bounces in play with no hint of the cause. In the editor, such values should give a console warning that names the asset, setting and offending value. The interval's tooltip should rule out negative values too. Stored values must stay untouched.

The settings asset is a set of public fields with defaults, and the only guidance on bad values is text in tooltips. The one on `triggerInterval` says not to use zero because that could cause multiple bounces in succession, but nothing acts on it. A designer who never hovers over the field, or who types a minus sign by accident, gets no feedback when the value is entered.

The consequence is real for the interval. The pad lets a bounce through when the time since the previous bounce is greater than `triggerInterval`. With the default 0.2, a second trigger 0.02 seconds later is refused. With 0 that same trigger passes, and with -0.1 even a second trigger at the same moment passes, because 0 is greater than -0.1. So negative values are worse than the zero the tooltip mentions, and the text should cover both.

The other gaps are of the same sort. `overrulePlayerControls` and `speedUpdateTime` are plain floats without a range, and both are passed on as times, so a negative number makes no sense in either. In the dynamic settings, `minimumSpeedCapFactor` and `maximumSpeedCapFactor` are separate fields, and nothing relates one to the other. A minimum of 2.5 with the default maximum of 2 is accepted today, although no speed can respect both limits. What the player then gets probably depends on the order in which the pad applies them, which is not something a designer should have to work out.

Unity offers `OnValidate` for this purpose: it runs in the editor when the asset is loaded or a value changes in the inspector. I can check everything there and write warnings to the console, passing the asset as context so that clicking the message leads to it. With `triggerInterval` at 0, the present code stays silent; the new code warns that `triggerInterval` is 0 but must be above zero, and gives the reason. With the 2.5 and 2 pair in the sphere group, the warning starts its description with `sphereDirection` and quotes both numbers.

I considered correcting the values instead, by clamping them or by putting limits on the inspector fields. Clamping would quietly rewrite numbers someone has tuned and saved, and for the contradicting caps I would have to guess which of the two was meant. A fixed slider range also can't express that one field must not exceed another. Reporting leaves the decision with the designer and keeps every stored value as it is, so pads behave the same as before for any given asset.

Each group can best judge its own fields, so `FixedDirection` and `DynamicDirection` each get a small `FindProblem` method that returns a description or null. Because the reflect and sphere settings both derive from `DynamicDirection`, the cap check is written once and serves both modes. The asset adds the group name, which matters because the cap field names inside those two groups are identical. Without it the message wouldn't tell which mode to fix.

The boundaries need some care. Zero is wrong for `triggerInterval`, so that check uses less than or equal. For `speedUpdateTime` and `overrulePlayerControls`, zero can reasonably mean no delay or no blocking, so only negative values are reported. Equal minimum and maximum caps are a legitimate way to pin the speed, so only a minimum strictly above the maximum counts. A new asset has 0.2, 0.5, 0.5 and caps of 1 and 2, so it produces no warnings at all.

One cost is that the warning can repeat while a value is being changed and is still wrong. I accept that, since it stops once the value is valid. Values assigned from code aren't checked on assignment, and a built game doesn't run `OnValidate`, so this remains an aid for authoring. An editor test should pin down that the defaults stay silent, that an interval of 0 and one of -0.1 both warn, that equal caps don't, and that no field has changed afterwards.

@@ -20,6 +20,16 @@
 		[Tooltip("Note: make sure the player can't hit anything during this time, since it's not cancelled for now")]
 		public float overrulePlayerControls = 0.5f;
 		public bool overridePlayerPosition = true;
+
+		/// <summary>
+		/// Describes the value in this group that can't work, or returns null when there is none.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (overrulePlayerControls < 0f)
+				return "overrulePlayerControls is " + overrulePlayerControls + ", but a time can't be negative.";
+			return null;
+		}
 	}
 	
 	[System.Serializable]
@@ -36,6 +46,16 @@
 		[Range(0f, 5f)]
 		[Tooltip("The maximum amount of speed the user may have when leaving the bounce pad. If the incoming speed is higher, it will stay the same.")]
 		public float maximumSpeedCapFactor = 2f;
+
+		/// <summary>
+		/// Describes the values in this group that can't work together, or returns null when there are none.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (minimumSpeedCapFactor > maximumSpeedCapFactor)
+				return "minimumSpeedCapFactor (" + minimumSpeedCapFactor + ") is above maximumSpeedCapFactor (" + maximumSpeedCapFactor + "), so the two limits contradict each other.";
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -56,7 +76,7 @@
 		
 	}
 
-	[Tooltip("Amount of time that should have passed before the pad will bounce the player again (trigger).\r\nDon't set this value to zero, because this could cause multiple bounces in succession when the players speed is too low.")]
+	[Tooltip("Amount of time that should have passed before the pad will bounce the player again (trigger).\r\nDon't set this value to zero or below, because this could cause multiple bounces in succession when the players speed is too low.")]
 	public float triggerInterval = 0.2f;
 	public float speedUpdateTime = 0.5f;
 	/// <summary>
@@ -65,4 +85,30 @@
 	public FixedDirection fixedDirection = new FixedDirection();
 	public ReflectDirection reflectDirection = new ReflectDirection();
 	public SphereDirection sphereDirection = new SphereDirection();
+
+	/// <summary>
+	/// Called by Unity in the editor only. Reports values that can't work, but never changes them.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (triggerInterval <= 0f)
+			WarnAbout("triggerInterval is " + triggerInterval + ", but it must be above zero, because the pad could otherwise bounce the player multiple times in succession.");
+		if (speedUpdateTime < 0f)
+			WarnAbout("speedUpdateTime is " + speedUpdateTime + ", but a time can't be negative.");
+
+		WarnAboutGroup("fixedDirection", fixedDirection.FindProblem());
+		WarnAboutGroup("reflectDirection", reflectDirection.FindProblem());
+		WarnAboutGroup("sphereDirection", sphereDirection.FindProblem());
+	}
+
+	private void WarnAboutGroup(string groupName, string problem)
+	{
+		if (problem != null)
+			WarnAbout(groupName + ": " + problem);
+	}
+
+	private void WarnAbout(string problem)
+	{
+		Debug.LogWarning("Bounce pad settings '" + name + "': " + problem, this);
+	}
 }
